For photos, Metadata lacks what a photographer searches by: exposure time, aperture, ISO, focal length and where the picture was taken. TagLib reads these, but the parser silently drops them. Callers should be able to ask for camera settings and for location, separately, since location is sensitive. Both stay off by default, so existing results do not change. Entries use TagLib's property names and a decimal point in every locale; short exposures read like "1/250". Unknown settings (zero or not a number) are omitted, but zero coordinates are kept. Location needs both latitude and longitude.

The parser fills Metadata by walking the public properties of the tag and keeping only some types. The comment on GetAllProperties says which ones: string[], string, uint, double, DateTime and DateTime?. Anything of another type never gets there. That is a sensible rule for music and video, where the useful tag fields are plain strings and numbers.

Images are where it falls short. TagLib's ImageTag declares its camera and position fields as nullable numbers: ExposureTime, FNumber, FocalLength, Latitude, Longitude and Altitude are double?, while ISOSpeedRatings and FocalLengthIn35mmFilm are uint?. Neither nullable type is in the list, so all eight vanish without a sign. Make and Model are strings and get through, which makes the gap look odd: the index can know which camera took a picture but not how or where.

The obvious small step is to accept uint? and double? in the property walk. I decide against it for three reasons. It would put coordinates into every image result at once, it would also pick up unrelated nullable numbers such as Rating, and it would treat an exposure time exactly like an altitude. These fields need different handling, so reading them by name from a typed ImageTag is clearer than adding special cases to a generic loop.

Whether to add them by default is the next question. Metadata probably ends up in a search index, and new entries there would appear for existing users without being asked for. Location is also personal in a way that an aperture is not. So I want two independent boolean properties on the parser, IncludeCameraSettings and IncludeLocation, both false unless set. ParserInitialization already builds its image parser with an object initializer that sets FileParserType, so switching either one on later fits the way parsers are configured today.

With both off, the new method does nothing for any file. For an image tag it passes over two false conditions, and for any other tag the as-cast gives null and it returns at once. That covers audio and video even when the options are on, so a caller who sets them on a parser that meets mixed files is safe.

The call belongs in GetAllProperties just before FilterAttributes. There the new entries go through the same clean-up as the others, and the final step that drops blank values still sees them. It also keeps the rule about meaningless zeros in one place instead of scattering it over the code that adds values.

Zero needs some care. FilterAttributes removes a Year or Track of "0" because it means the field is unset. The same holds for the camera fields: a manual lens without electronic contacts often reports an aperture of 0, and an ISO of 0 tells nobody anything. So the five camera names join that list. Latitude, Longitude and Altitude must not, because the equator, the prime meridian and sea level are real places. The summary above FilterAttributes speaks of numeric entries in general, so it has to name that exception.

Rational values in image headers can have a zero denominator, and dividing then gives NaN or infinity. FilterValues compares text and could only catch a "NaN" it is told about, so I prefer to reject such numbers before they become text. One small check that a nullable double has a value and is neither NaN nor infinite serves all the fields. The uint? fields convert to double? implicitly, which is exact for every uint.

Formatting should not depend on the machine. A latitude written as "52,52" in one locale and "52.52" in another makes stored entries impossible to compare, and a comma inside a coordinate invites misreading. The new entries therefore use the invariant culture, with at most six decimals, roughly a tenth of a metre in degrees of latitude. I leave the formatting of the existing entries alone, since changing it would alter results nobody asked to have altered.

Exposure time gets its own treatment because nobody thinks of a shutter speed as 0.004. For times under one second I round the reciprocal and write a fraction when it lies within one percent of the true reciprocal. Otherwise the plain decimal stays, since turning 0.3 seconds into "1/3" would misstate it. The denominator also has to be above one, or a time of 0.995 would come out as the silly "1/1".

Take a photo with ExposureTime 0.004, FNumber 2.8, ISOSpeedRatings 400, FocalLength 50 and FocalLengthIn35mmFilm 75. Today none of the five appears in Metadata. With camera settings switched on, the reciprocal of 0.004 is 250, so the entries read "1/250", "2.8", "400", "50" and "75". If the same photo has an FNumber of 0, it is first written as "0" and then removed by the filter, while the other four remain.

For location, take latitude 0, longitude 9.45 and altitude 0. The present code yields nothing. With location on, the entries are "0", "9.45" and "0", and the filter leaves them alone. If the longitude is missing, I add none of the three: half a coordinate marks no place, and an altitude by itself is no location either. A missing altitude, on the other hand, should not cost the caller a valid pair of coordinates.

The keys follow the TagLib property names, as the existing entries do, so somebody who knows one set can guess the other. They cannot clash with what the property walk writes, because the walk skips these nullable types. Two comments need attention besides the filter summary: the overview at the top should mention the optional image details, and the remark that other types never reach Metadata stops being true once an option is on.

A test should first pin down the default: an image with full camera data and coordinates gives none of the eight entries when neither option is set. Then each option is checked alone, so that asking for camera settings never reveals a position. Beyond that I would cover 0.004, 0.3 and 2.5 seconds, which should read "1/250", "0.3" and "2.5", a zero aperture, a photo on the equator, a latitude without a longitude, and one run under a culture with a decimal comma. An audio file parsed with both options on should give the same Metadata as with both off.

@@ -3,13 +3,15 @@
  * FileBytesAbstraction. The stream, path and byte-array overloads all end in
  * CreateMediaParseResult. That method copies selected public properties of the tag into Metadata
  * by reflection, removes zero, NaN and derived entries, and reports the numeric properties as
- * strings only when they are positive. No exceptions are caught here, so TagLib failures reach the
- * caller.
+ * strings only when they are positive. For images, camera settings and the shooting location are
+ * added to Metadata when the matching option is on. No exceptions are caught here, so TagLib
+ * failures reach the caller.
  */
 using IndexCommons.Models;
 using TagLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TagLib.Mpeg;
 using System.IO;
@@ -24,6 +26,18 @@
         /// FileParserType has no fixed value in this class. It returns whatever was last assigned.
         /// </summary>
         public override FileType FileParserType { get; set; }
+        /// <summary>
+        /// When true, Metadata of an image also gets ExposureTime, FNumber, ISOSpeedRatings,
+        /// FocalLength and FocalLengthIn35mmFilm, as far as the image has them. The default is
+        /// false. Files without an image tag are not affected.
+        /// </summary>
+        public bool IncludeCameraSettings { get; set; }
+        /// <summary>
+        /// When true, Metadata of an image also gets Latitude and Longitude in decimal degrees, and
+        /// Altitude in metres if it is known. The default is false, because the place where a
+        /// picture was taken can be sensitive. Files without an image tag are not affected.
+        /// </summary>
+        public bool IncludeLocation { get; set; }
         public Parser.ApplicationType ApplicationType
         {
             get
@@ -34,8 +48,9 @@
 
         /// <summary>
         /// Reads every public instance property of the tag. Only string[], string, uint, double,
-        /// DateTime and DateTime? values are kept, so properties of other types never reach
-        /// Metadata. Arrays are joined with ", " and dates use the "G" format. After filtering,
+        /// DateTime and DateTime? values are kept. Of the other types, only the nullable numbers
+        /// that AddImageDetails picks from an image tag can reach Metadata, and only on request.
+        /// Arrays are joined with ", " and dates use the "G" format. After filtering,
         /// entries whose value is null or whitespace are dropped, for example an empty Title
         /// string.
         /// </summary>
@@ -79,6 +94,10 @@
                 }
             }
 
+            // Added before filtering, so that camera settings of "0" are removed like other unset
+            // numbers.
+            this.AddImageDetails(keyValuePairList, source as TagLib.Image.ImageTag);
+
             this.FilterAttributes(keyValuePairList);
 
             return keyValuePairList.Where(x => !string.IsNullOrWhiteSpace(x.Value)).ToDictionary(x => x.Key, x => x.Value);
@@ -109,7 +128,8 @@
 
 
         /// <summary>
-        /// Numeric entries whose value is "0" are removed, and replay-gain entries whose value is
+        /// Numeric entries whose value is "0" are removed, except Latitude, Longitude and Altitude,
+        /// where zero is a real position. Replay-gain entries whose value is
         /// "NaN" are removed. The listed First*, Joined*, *Sort and AlbumArtist entries are always
         /// removed, while entries such as Performers and AlbumArtists stay.
         /// </summary>
@@ -121,6 +141,12 @@
             FilterValues(values, "Track");
             FilterValues(values, "TrackCount");
             FilterValues(values, "Year");
+
+            FilterValues(values, "ExposureTime");
+            FilterValues(values, "FNumber");
+            FilterValues(values, "ISOSpeedRatings");
+            FilterValues(values, "FocalLength");
+            FilterValues(values, "FocalLengthIn35mmFilm");
 
             FilterValues(values, "ReplayGainTrackGain", "NaN");
             FilterValues(values, "ReplayGainTrackPeak", "NaN");
@@ -149,6 +175,90 @@
             FilterValueUnconditional(values, "AlbumArtist");
         }
 
+        /// <summary>
+        /// Adds the camera settings and the location of an image, each only when its option is on.
+        /// The keys are the TagLib property names. A null tag, meaning that the file is not an
+        /// image, adds nothing.
+        /// </summary>
+        private void AddImageDetails(Dictionary<string, string> values, TagLib.Image.ImageTag tag)
+        {
+            if (tag == null) return;
+
+            if (this.IncludeCameraSettings)
+            {
+                var exposureTime = tag.ExposureTime;
+                if (IsRealNumber(exposureTime))
+                {
+                    values["ExposureTime"] = FormatExposureTime(exposureTime.Value);
+                }
+
+                AddNumber(values, "FNumber", tag.FNumber);
+                AddNumber(values, "ISOSpeedRatings", tag.ISOSpeedRatings);
+                AddNumber(values, "FocalLength", tag.FocalLength);
+                AddNumber(values, "FocalLengthIn35mmFilm", tag.FocalLengthIn35mmFilm);
+            }
+
+            if (this.IncludeLocation)
+            {
+                var latitude = tag.Latitude;
+                var longitude = tag.Longitude;
+
+                // Half a coordinate marks no place, and neither does an altitude alone.
+                if (IsRealNumber(latitude) && IsRealNumber(longitude))
+                {
+                    AddNumber(values, "Latitude", latitude);
+                    AddNumber(values, "Longitude", longitude);
+                    AddNumber(values, "Altitude", tag.Altitude);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the number under the given name. A missing, NaN or infinite number adds no entry.
+        /// </summary>
+        private static void AddNumber(Dictionary<string, string> values, string attributeName, double? number)
+        {
+            if (IsRealNumber(number))
+            {
+                values[attributeName] = FormatNumber(number.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rationals in image headers can have a zero denominator, which gives NaN or infinity.
+        /// </summary>
+        private static bool IsRealNumber(double? number)
+        {
+            return number.HasValue && !double.IsNaN(number.Value) && !double.IsInfinity(number.Value);
+        }
+
+        /// <summary>
+        /// Uses at most six decimals and always a decimal point, whatever the current culture.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes times below one second as a fraction if one fits within one percent, so 0.004
+        /// becomes "1/250". Other times stay decimal seconds, for example "0.3" or "2.5".
+        /// </summary>
+        private static string FormatExposureTime(double seconds)
+        {
+            if (seconds > 0 && seconds < 1)
+            {
+                var reciprocal = 1 / seconds;
+                var denominator = Math.Round(reciprocal);
+                if (denominator > 1 && Math.Abs(reciprocal - denominator) <= denominator * 0.01)
+                {
+                    return "1/" + denominator.ToString("0", CultureInfo.InvariantCulture);
+                }
+            }
+
+            return FormatNumber(seconds);
+        }
+
         public override MediaParseResult ParseFile(Stream stream, string filename)
         {
             // Non-seekable streams are buffered fully in memory. The 1 GiB cap is checked on the
